When a connector member is created, the 201 response carries a Location header for the new member under its anchor connector, but the controller offers no read for a single member there. A client that follows the header gets nothing useful and has to load the whole diagram instead. Please let callers with read access GET one connector member at that address, in the same shape that create returns. An unknown diagram, anchor or member should give 404, and a member on another node pair should give 400, as update and delete do. Existing endpoints must keep their behaviour.

AddConnectorMember ends by returning Created with the path /api/C4Diagrams/{id}/connectors/{connectorId}/members/{inserted.C4DiagramConnectorId} and the mapped member as the body. A Location header on a 201 is a promise that the new resource can be fetched there. The comment above that line calls it the location of the new member, yet the create, update and delete actions for members have no read beside them. The same path probably serves PUT and DELETE already, so a GET on it most likely ends in a method-not-allowed response.

The cause is simply a missing action, not a wrong header. I could shorten the Location to the diagram itself, which can be read, but that would point at the parent instead of the created thing, and it would change a value that clients may already store. Adding the read makes the existing header correct without touching it.

The new action, GetConnectorMember, takes the same three route ids as update and delete. It resolves the diagram through ResolveDiagramAsync, finds the anchor and then the member among the diagram's Connectors, and returns ToMemberModel of the member. That is the mapping the create action uses for its body, so a client can deserialise both responses with one type. I return the bare model and not an ApiCollection for the same reason. The action needs no correlation id, because it writes nothing.

The order of the checks matters for the status codes. A missing diagram gives DiagramNotFound, then a missing anchor gives ConnectorNotFound with connectorId, then a missing member gives ConnectorNotFound with memberConnectorId. Only after both relations are known to exist does the node pair get compared, and a mismatch goes to PairMismatch. Ignoring the anchor on reads would be simpler, but the same address would then return a member that update and delete refuse to touch. A client could read something and be told on the next call that it does not belong there.

The pair rule would now be needed in three actions. Today update and delete each build anchorPair and memberPair with NormalizePair and compare left with left and right with right. I do not want a third copy of that block, so I put the comparison in one small private static method, JoinsSameNodePair, which takes the two connectors and compares their normalised tuples with ==. Tuple equality compares element by element, so it is exactly the negation of the current condition, which joins two != tests with ||. Update and delete call it at the same point as before, and their responses do not change.

Take an anchor 10 that runs from node 7 to node 3 and a member 12 that runs from node 3 to node 7, both in diagram 4. NormalizePair puts the smaller id first, so both become (3, 7). Under the present lines the != tests are both false and update goes ahead; under the new lines JoinsSameNodePair returns true and update still goes ahead. A GET on /api/C4Diagrams/4/connectors/10/members/12, which has no action for it in the present lines, now returns 200 with member 12, and its source and target are still 3 and 7 because only the comparison is normalised.

Now take a member 15 in the same diagram that runs from node 3 to node 9. Its pair is (3, 9) against (3, 7) for the anchor. The left values match and the right values differ, so the present condition is true and update returns PairMismatch. With the new method the result is false, the negated test is true, and update, delete and the new read all answer with the same 400.

There are two quieter edge cases. If the member id equals the anchor id, both lookups find the same connector, the pairs are trivially equal, and the read returns the anchor itself. That is right, since the comment in delete already allows the two ids to be the same. If the anchor is deleted later, a stored Location for one of its members gives 404, because the path goes through the anchor. I accept that, as the path has that shape already.

For access I use the read policy, not the modify policy, since nothing is changed. The helpers ConnectorNotFound, PairMismatch and ToMemberModel are also used from other files of this controller, so I leave their signatures alone. Two things still have to be checked: that no other part of the partial class already maps a GET to this route, which would make the match ambiguous, and whether ResolveDiagramAsync can return a cached diagram, in which case a read straight after a create might miss the new member.

Tests should create a member, take the id from the Location header, read it back and compare the two bodies. They should also pin down 404 separately for an unknown diagram, anchor and member, 200 for a member that runs opposite to its anchor, and 400 for a member on another pair. For update and delete, one opposite-direction case and one mismatch case each are enough to show that the shared comparison leaves them as they are.

@@ -453,6 +453,7 @@
             C4ViewModeConnectorRelationMemberModel result = ToMemberModel(inserted);
 
             // Returns 201 with the location of the new member, nested under its anchor connector.
+            // GetConnectorMember serves that location, so the path here must match its route.
             return Created($"/api/C4Diagrams/{id}/connectors/{connectorId}/members/{inserted.C4DiagramConnectorId}", result);
         }
         catch (Exception e)
@@ -460,6 +461,60 @@
             // The failing connector id is passed to the error helper under the nodeId argument
             // name.
             return this.ChildEndpointError(e, "Could not create connector member", diagramId: id, nodeId: connectorId);
+        }
+    }
+
+    /// <summary>
+    /// Get single connector member relation while validating node-pair ownership against an anchor connector relation.
+    /// </summary>
+    /// <param name="id">C4 diagram id that owns the connector relations.</param>
+    /// <param name="connectorId">Anchor connector relation id used for pair validation.</param>
+    /// <param name="memberConnectorId">Connector member relation id to get.</param>
+    /// <response code="200">Usage: Rest API returns status code 200 OK with the connector member.</response>
+    /// <response code="400">Usage: Rest API returns status code 400 Bad Request for connector pair mismatch.</response>
+    /// <response code="401">Usage: Rest API returns status code 401 Unauthorized when contacted by anonymous user.</response>
+    /// <response code="404">Usage: Rest API returns status code 404 Not Found when diagram or either connector relation cannot be found.</response>
+    /// <response code="500">Usage: Rest API returns status code 500 Internal Server Error when having connection issues etc to SQL database or other internal problems.</response>
+    [ProducesResponseType(200, Type = typeof(C4ViewModeConnectorRelationMemberModel))]
+    [ProducesResponseType(400, Type = typeof(Error))]
+    [ProducesResponseType(401, Type = typeof(Error))]
+    [ProducesResponseType(404, Type = typeof(Error))]
+    [ProducesResponseType(500, Type = typeof(Error))]
+    [Route("{id:int}/connectors/{connectorId:int}/members/{memberConnectorId:int}")]
+    [HttpGet]
+    [Authorize(Policy = Policies.IS_ADMINISTRATOR_OR_HAS_C4DIAGRAMSETS_READ_ACCESS)]
+    public async Task<ActionResult> GetConnectorMember(int id, int connectorId, int memberConnectorId)
+    {
+        try
+        {
+            C4DiagramModel c4Diagram = await this.ResolveDiagramAsync(id);
+            if (c4Diagram is null)
+            {
+                return this.DiagramNotFound(id);
+            }
+
+            C4DiagramConnectorModel anchorConnector = c4Diagram.Connectors.Find(c => c.C4DiagramConnectorId == connectorId);
+            if (anchorConnector is null)
+            {
+                return this.ConnectorNotFound(id, connectorId);
+            }
+
+            C4DiagramConnectorModel memberConnector = c4Diagram.Connectors.Find(c => c.C4DiagramConnectorId == memberConnectorId);
+            if (memberConnector is null)
+            {
+                return this.ConnectorNotFound(id, memberConnectorId);
+            }
+
+            if (!JoinsSameNodePair(anchorConnector, memberConnector))
+            {
+                return this.PairMismatch(connectorId, memberConnectorId);
+            }
+
+            return Ok(ToMemberModel(memberConnector));
+        }
+        catch (Exception e)
+        {
+            return this.ChildEndpointError(e, "Could not get connector member", diagramId: id, nodeId: memberConnectorId);
         }
     }
 
@@ -510,14 +565,11 @@
                 return this.ConnectorNotFound(id, memberConnectorId);
             }
 
-            (int left, int right) anchorPair = NormalizePair(anchorConnector.SourceC4DiagramNodeId, anchorConnector.TargetC4DiagramNodeId);
-            (int left, int right) memberPair = NormalizePair(memberConnector.SourceC4DiagramNodeId, memberConnector.TargetC4DiagramNodeId);
-
             // Compares the two pairs after normalisation, so a member is accepted when it joins
             // the same two nodes as the anchor in either direction. Any other pair returns 400
             // rather than 404, because both relations exist in the diagram but are unrelated. This
             // check runs before the update so that a mismatched member is never written.
-            if (anchorPair.left != memberPair.left || anchorPair.right != memberPair.right)
+            if (!JoinsSameNodePair(anchorConnector, memberConnector))
             {
                 return this.PairMismatch(connectorId, memberConnectorId);
             }
@@ -588,14 +640,11 @@
                 return this.ConnectorNotFound(id, memberConnectorId);
             }
 
-            (int left, int right) anchorPair = NormalizePair(anchorConnector.SourceC4DiagramNodeId, anchorConnector.TargetC4DiagramNodeId);
-            (int left, int right) memberPair = NormalizePair(memberConnector.SourceC4DiagramNodeId, memberConnector.TargetC4DiagramNodeId);
-
             // Uses the same pair rule as the edit endpoint. The delete runs only when anchor and
             // member join the same two nodes, so the anchor id cannot be used to remove a relation
             // from a different node pair. The anchor id may equal the member id, in which case the
             // anchor itself is deleted.
-            if (anchorPair.left != memberPair.left || anchorPair.right != memberPair.right)
+            if (!JoinsSameNodePair(anchorConnector, memberConnector))
             {
                 return this.PairMismatch(connectorId, memberConnectorId);
             }
@@ -620,6 +669,15 @@
     private static (int left, int right) NormalizePair(int sourceNodeId, int targetNodeId)
     {
         return sourceNodeId <= targetNodeId ? (sourceNodeId, targetNodeId) : (targetNodeId, sourceNodeId);
+    }
+
+    /// <summary>
+    /// Tells whether two connectors join the same two nodes, in either direction.
+    /// </summary>
+    private static bool JoinsSameNodePair(C4DiagramConnectorModel anchor, C4DiagramConnectorModel member)
+    {
+        return NormalizePair(anchor.SourceC4DiagramNodeId, anchor.TargetC4DiagramNodeId)
+            == NormalizePair(member.SourceC4DiagramNodeId, member.TargetC4DiagramNodeId);
     }
 
     /// <summary>
